The color table offers pale and deep shades along with Black and White, but it gives no help in deciding which text color can be read on which background. Each theme author has to judge that by eye and write the answer down by hand, and nothing notices when a background changes and the text on it becomes hard to read. Callers should be able to measure the contrast between two colors, including see-through ones lying on a known surface, and get a legible text color for any opaque background, with their own choices preferred when those are legible. Existing colors must keep their values.

The class is a table and little else. Its entries are static readonly Color fields, each filled by Hex, and Hex hands its text to ColorConverter and unboxes the result. That answers what a named color is. It does not answer the question that follows as soon as a color becomes a background, which is whether text should be dark or light on it. Black, White, LightGray and DarkGray sit together at the end with nothing that relates one to another.

The result is that the decision lives with whoever writes a theme. The light green primary theme refers to Colors.Black directly, and the amber and blue themes list their shades one by one; my guess is that Black is there as a text color, though that still has to be checked. Whatever its role, a constant chosen by hand stays the same when the shade beneath it is swapped, and no code can tell that the pair has stopped being legible.

I want the answer to come from this class because it already owns both the shades and the two extremes. The measure is the standard contrast ratio: take the relative luminance of both colors, add 0.05 to each, and divide the lighter by the darker. It runs from 1 for equally light colors to 21 for black against white, and it is symmetric, so a caller need not remember which argument is the text and which is the background.

Luminance has to be computed from linear channels. The byte channels are gamma encoded, so averaging them makes dark colors look lighter than they are: DarkGray is 48 of 255, about 0.19 as a plain fraction, while its linear value is only about 0.03. WPF already exposes linear channels on Color as ScR, ScG and ScB, so I weight those by 0.2126, 0.7152 and 0.0722. Writing the gamma curve out again would only duplicate what the framework does.

LightGray at #F1F1F1 shows the intended behavior. Today a caller can read the color and nothing more. With the new members its luminance comes to about 0.88, its ratio against Black is about 18.6 and against White about 1.13, so ForegroundOn returns Black. DarkGray at #303030 goes the other way: about 13.2 against White and 1.6 against Black, so the answer is White. Both match what the eye expects.

A simpler rule would be a brightness threshold, say calling anything above the middle gray light. I prefer comparing the two ratios, because the crossover then follows from the formula and is not a number somebody picked. It falls near a luminance of 0.18, well below one half, and a threshold guessed at 0.5 would put white text on many mid tones where black reads better.

Comparing the ratios also brings a guarantee. For any opaque background the ratio against Black times the ratio against White is 21, since the background term cancels out. The larger of the two is therefore at least the square root of 21, about 4.58, which is above the usual 4.5 minimum for body text. So a fallback to Black or White always meets the bound, and ForegroundOn needs no failure result and no exception for a background that nothing suits.

Themes often want something softer than pure black or white, so ForegroundOn also takes preferred colors and returns the first that reaches TextContrast. DarkGray offered on LightGray scores about 11.7 and is returned as given. DarkGray offered on Black scores about 1.6, so it is passed over and White comes back. Order expresses preference: I take the first legible candidate and not the strongest one, because the strongest would nearly always overrule the designer's choice.

Transparency needs care. The entries are opaque, but ColorConverter also reads eight-digit text with an alpha pair, so a Color reaching these members may be see-through. Luminance of such a color alone means little, because what the user sees depends on what lies underneath. Take half-transparent black, #80000000, over White. Judged without its alpha it is black and would call for White text, yet on screen it is a middle gray.

Flatten settles that by blending a color onto a surface and returning the opaque result. For the example above each channel becomes 127, the luminance is about 0.21, and the ratios are about 5.2 for Black and 4.0 for White, so Black is the right answer. I blend the byte channels because that is how WPF normally composes brushes; blending linear values would describe a color that is probably not the one drawn. An opaque color passes through with its channels unchanged.

Inside ForegroundOn I flatten each candidate over the background before judging it, since the background is exactly the surface the text is drawn on. The background itself I cannot flatten, because only the caller knows what is below it, and assuming white would be wrong in a dark theme. So the comment says to flatten a see-through background first. I treat the surface in Flatten as opaque for the same reason: something has to be at the bottom of the stack.

Initialization deserves a look, because a failure in a field initializer makes the whole class unusable. Nothing I plan runs during that phase. The new members are methods plus one const, TextContrast, and the methods read Black and White only when called, by which time every field is set. Parsing still happens once and in the same order, and every existing field keeps its text, so current callers of the amber, blue and light green themes get the colors they get now.

On the surrounding pieces, Math needs the System namespace, which the file does not import yet. The header describes only the table, and so does the class comment, so both should mention the contrast members. The comment on Black and White should say that they now double as the fallback pair, because anyone tempted to soften either of them would also break the guarantee about the 4.5 bound. TextContrast is public so that callers can hold the result of Contrast to the same limit.

Tests should pin the ends of the scale first: Black against White gives 21 within a small tolerance, in either order, and a color against itself gives 1. Then White on DarkGray, Black on LightGray, DarkGray accepted on LightGray and refused on Black. Flatten should turn #80000000 over White into 127 on each channel with alpha 255. Last, a loop over all 256 grays can confirm that the color ForegroundOn picks never drops below TextContrast, which guards the claim the fallback rests on.

@@ -1,11 +1,14 @@
 /*
  * Defines a fixed table of named opaque colors. They are grouped by hue family in steps numbered
  * 50 to 900, most families also have A100 to A700 entries, and a few standalone neutrals follow.
+ * Beside the table sit helpers that measure the contrast between two colors and pick a readable
+ * text color for a background.
  * Every entry is a static readonly field filled by passing hex text through Hex, so all parsing
  * happens once, in declaration order, when the class is first touched. Inside the
  * Talrenix.WPF.Themes namespace the simple name Colors binds to this class ahead of the imported
  * System.Windows.Media.Colors, so code there must qualify the framework class to reach it.
  */
+using System;
 using System.Windows.Media;
 
 namespace Talrenix.WPF.Themes
@@ -13,6 +16,8 @@
   /// <summary>
   /// The fields are readonly rather than const because C# cannot declare a Color struct as a
   /// constant. Each read hands back a copy, so callers cannot alter the stored value.
+  /// Luminance, Contrast, Flatten and ForegroundOn work on any Color, not only on the entries
+  /// of this table.
   /// </summary>
   public static class Colors
   {
@@ -28,6 +33,50 @@
       // initializers below, it surfaces as a TypeInitializationException on first use of the
       // class, and the whole class becomes unusable rather than a single field.
       return (Color)ColorConverter.ConvertFromString(hex);
+    }
+
+    /// <summary>
+    /// Gives the relative luminance that contrast ratios are built from, running from 0 for black
+    /// to 1 for white. The Sc channels are used because they are already linear, while the byte
+    /// channels are gamma encoded and would overrate dark colors. Alpha plays no part, so a
+    /// see-through color has to go through Flatten first.
+    /// </summary>
+    public static double Luminance(Color color)
+    {
+      return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+    }
+
+    /// <summary>
+    /// Gives the contrast ratio of two opaque colors: 1 when both are equally light, 21 between
+    /// black and white. The order of the arguments does not matter.
+    /// </summary>
+    public static double Contrast(Color first, Color second)
+    {
+      double firstLuminance = Luminance(first);
+      double secondLuminance = Luminance(second);
+      double lighter = Math.Max(firstLuminance, secondLuminance);
+      double darker = Math.Min(firstLuminance, secondLuminance);
+
+      // The 0.05 stands for stray light on the screen and keeps the divisor above zero for black.
+      return (lighter + 0.05) / (darker + 0.05);
+    }
+
+    /// <summary>
+    /// Gives the opaque color that is seen when a see-through color lies on a surface. For example
+    /// "#80000000" on white gives 127 on every channel. The surface is taken as opaque whatever
+    /// its own alpha says, and an opaque color keeps its channels unchanged.
+    /// </summary>
+    public static Color Flatten(Color color, Color surface)
+    {
+      return Color.FromRgb(
+        Blend(color.R, surface.R, color.A),
+        Blend(color.G, surface.G, color.A),
+        Blend(color.B, surface.B, color.A));
+    }
+
+    private static byte Blend(byte top, byte bottom, byte alpha)
+    {
+      return (byte)Math.Round((top * alpha + bottom * (255 - alpha)) / 255.0);
     }
 
     // http://material-design.storage.googleapis.com/publish/v_1/material_ext_publish/0B5nMybXm-KrIQkVKa2xSemt3WXM/material_design_color.pdf
@@ -368,7 +417,8 @@
 
     /// <summary>
     /// The trailing neutrals belong to no numbered family; Black and White sit at the channel
-    /// extremes, 0 and 255, at full opacity.
+    /// extremes, 0 and 255, at full opacity. They are also the pair ForegroundOn falls back to,
+    /// and only these extremes guarantee a readable result on every background.
     /// </summary>
     public static readonly Color Black = Hex("#000000");
     public static readonly Color White = Hex("#FFFFFF");
@@ -378,5 +428,33 @@
     /// </summary>
     public static readonly Color LightGray = Hex("#F1F1F1");
     public static readonly Color DarkGray = Hex("#303030");
+
+    /// <summary>
+    /// The lowest contrast ratio ForegroundOn accepts from a preferred color, the usual minimum
+    /// for body text. Callers can hold the result of Contrast to the same limit.
+    /// </summary>
+    public const double TextContrast = 4.5;
+
+    /// <summary>
+    /// Picks a text color for an opaque background: the first preferred color that reaches
+    /// TextContrast, or else whichever of Black and White stands out more. On LightGray the plain
+    /// answer is Black and on DarkGray it is White. A see-through background must be passed
+    /// through Flatten first, since only the caller knows what lies below it.
+    /// </summary>
+    public static Color ForegroundOn(Color background, params Color[] preferred)
+    {
+      foreach (Color candidate in preferred)
+      {
+        // A see-through candidate is judged as it will look once drawn on the background.
+        if (Contrast(Flatten(candidate, background), background) >= TextContrast)
+        {
+          return candidate;
+        }
+      }
+
+      // The ratios against Black and White always multiply to 21, so the larger one is at least
+      // about 4.58 and this fallback meets TextContrast on every background.
+      return Contrast(Black, background) >= Contrast(White, background) ? Black : White;
+    }
   }
 }
